Card discovery does not keep to the limits it is given. It gives up on a group of pings after 5 seconds even when the caller asks for a longer ping timeout, and then sends more while the old ones are still out, exceeding the parallel limit. Called from a thread with a synchronization context, such as a UI thread, it finds no cards at all. The requested timeout alone should decide how long a reply may take, even if discovery then lasts longer. The parallel limit should always hold, and repetitions should ask only addresses that stayed silent. A limit of zero should find nothing rather than never finish.

Discover cuts the candidate addresses into groups of maxNumAddressesToPingInParallel, starts one ping per address and blocks in Task.WaitAll with a fixed TimeSpan.FromSeconds(5). Whatever has run to completion by then is examined, and everything else is skipped. pingTimeoutMs does go to SendPingAsync, but the fixed wait sits on top of it, so any value above 5000 has no real effect: the reply may still come, yet nobody looks at it.

The skipped pings are not cancelled either. They keep running while the loop goes on to the next group, so the limit holds within a group but not across groups. The comment above these lines says that only a few addresses can be pinged at a time because timeouts may happen otherwise, and that is exactly the situation a long timeout creates.

The third fault comes from the same blocking wait. The lambda awaits SendPingAsync, and an await resumes on the caller's synchronization context if there is one. On a UI thread that context needs the very thread that sits in Task.WaitAll. No task can reach RanToCompletion, the 5 seconds pass, and the filter on the status leaves nothing. The result is an empty list that looks like an honest answer, which is worse than an exception.

Take 1500 addresses, a limit of 1000 and pingTimeoutMs of 8000. Today the first 1000 pings start, the wait ends after 5 seconds, and a card that answers after 6 seconds is missed in that repetition. The next 500 then start while up to 1000 are still pending, so as many as 1500 are out. With the new lines 1000 workers start, the reply at 6 seconds is recorded, and address 1001 goes out only when one of the first pings has ended. If every address stays silent, one repetition takes about 16 seconds instead of about 10, which is simply what the caller asked for.

With the same 1500 addresses but a timeout of 1000 and no synchronization context, little changes. Today the two groups take roughly one second each when nobody answers, and the workers need about the same: 1000 pings expire together and the remaining 500 follow. The hits also come out in the order of the candidates, as they do now, because each reply is stored at the index of the address that was asked.

The smallest remedy would be to replace the 5 seconds with a value derived from pingTimeoutMs. That repairs the late replies and mostly the overlap, but it leaves the blocked context in place, and there the longer wait would only delay the same empty result. I prefer a fixed number of workers that share one index. Each has a single ping out and takes the next address through Interlocked.Increment, so the number of workers is the limit and there is no group boundary left for it to leak across. It also means one slow address no longer holds back a whole group.

The workers go through Task.Run. On the thread pool there is no context to return to, so the continuations run while the calling thread is blocked. Adding ConfigureAwait(false) to the await would be the lighter choice, but it covers only our own await. Depending on the framework, SendPingAsync may itself post its completion to the context it was started on, so starting it away from the caller is the safer course.

Without the outer limit, the wait relies on SendPingAsync ending by its own timeout, which is its contract. A caller who passes an enormous timeout will now wait accordingly. I accept that, because a second hidden limit would bring back the present fault in another form. A ping that throws is caught inside its worker and counts as no reply, so one bad address neither stops that worker nor surfaces from Task.WaitAll. A negative timeout therefore still ends in no hits, since every send fails.

The repetitions need care as well. At present the address found in the reply is looked up in addressesToPing and removed. If the reply carries an address that does not equal the one asked, which is conceivable for IPv6 where the scope takes part in the comparison, nothing is removed and a card that has already answered is pinged again. Keeping the replies by index removes that dependency: an entry that is null stays for the next repetition, and any other drops out. The hit list still receives the reply's address, so what is later connected to does not change.

The array is also sized anew for each repetition, which does away with numIps being computed once and going stale. If 600 of 1500 addresses answer the first time, the second repetition has 900 entries and starts 900 workers, and when nothing is left it starts none. Distinct stays before the connections, but its comment has to give another reason: an address that answered is no longer asked again, so a duplicate can only come from two candidates being answered from the same place.

Odd limits deserve a look. A limit of zero makes the present inner loop advance by zero, so it never ends once there is an address to ping and a repetition to run. With no workers the repetition simply finds nothing and the method returns. A negative limit still fails with the exception from the list capacity, because the list of workers is created with the same argument in the same spot.

Tests should pin down three things, probably against loopback addresses or behind a thin substitute for the ping, since real cards cannot be assumed. A reply later than 5 seconds but within the timeout has to count. The number of pings in flight must never exceed the limit, including across repetitions. A call from a thread with a single-threaded synchronization context has to see the same replies as a call from a plain thread. A case with a limit of zero that returns is cheap to add.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBNELIN.SPICE3.ClientLib
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Both serial bounds are inclusive; each serial gives four candidates, IPv4 and IPv6 for
-        /// both installed and built-in cards.
+        /// both installed and built-in cards. A candidate is pinged until it answers, at most
+        /// repetitions times. Only pingTimeoutMs decides how long a reply may take, and never more
+        /// than maxNumAddressesToPingInParallel pings are in flight.
         /// </summary>
         internal static CardInfo[] Discover(int fromSerialNumber, 
                                             int toSerialNumber,
@@ -37,52 +40,50 @@
             }
 
             // Only a few IP addresses can be pinged at a time. Otherwise timeouts may happen.
-            int numIps = addressesToPing.Count;
             var hitAddresses = new List<IPAddress>();
-            var pings = new List<Task<PingReply>>(maxNumAddressesToPingInParallel);
+            var workers = new List<Task>(maxNumAddressesToPingInParallel);
             for (int l = 0; l < repetitions; l++) {
-                // Pings go out in batches of at most maxNumAddressesToPingInParallel, e.g. 1500
-                // addresses with a batch of 1000 gives batches of 1000 and 500.
-                for (int j = 0; j < numIps; j += maxNumAddressesToPingInParallel) {
-                    pings.Clear();
-                    pings.AddRange(addressesToPing.Skip(j).Take(maxNumAddressesToPingInParallel).Select(async (ip) => {
+                // One entry per address to ping: where its reply came from, null without a reply.
+                var repliedFrom = new IPAddress[addressesToPing.Count];
+                int lastTaken = -1;
+
+                // Each worker has one ping out at a time and takes the next address once that ping
+                // has ended, so the number of workers limits the pings in flight, e.g. 1500
+                // addresses with a limit of 1000 are shared by 1000 workers.
+                Func<Task> worker = async () => {
+                    int i;
+                    while ((i = Interlocked.Increment(ref lastTaken)) < repliedFrom.Length) {
                         // The Ping object is disposed only after the awaited reply, because the
                         // using block wraps the await.
                         using (var ping = new Ping()) {
-                            return await ping.SendPingAsync(ip, pingTimeoutMs, pingBuffer);
-                        }
-                    }));
-
-                    // Each batch waits at most 5 s; pings not finished by then are skipped, not
-                    // awaited.
-                    try {
-                        Task.WaitAll(pings.ToArray(), TimeSpan.FromSeconds(5));
-                    } catch (AggregateException) {
-                        // Failed pings are skipped below.
-                    }
-
-                    // Connect to all cards that responded
-                    var numResponses = 0;
-                    foreach (var r in pings.Where(pt => pt.Status == TaskStatus.RanToCompletion).Select(pt => pt.Result)) {
-                        ++numResponses;
-                        if (r.Status == IPStatus.Success) {
-                            IPAddress cardIp = r.Address;
-                            hitAddresses.Add(cardIp);
+                            try {
+                                PingReply reply = await ping.SendPingAsync(addressesToPing[i], pingTimeoutMs, pingBuffer);
+                                if (reply.Status == IPStatus.Success) {
+                                    repliedFrom[i] = reply.Address;
+                                }
+                            } catch (Exception) {
+                                // A failed ping counts as no reply.
+                            }
                         }
                     }
+                };
+
+                // The workers run on the thread pool, so their replies do not need the calling
+                // thread, which is blocked here. Every ping ends by its own timeout.
+                workers.Clear();
+                for (int w = 0; w < Math.Min(maxNumAddressesToPingInParallel, repliedFrom.Length); w++) {
+                    workers.Add(Task.Run(worker));
                 }
+                Task.WaitAll(workers.ToArray());
 
                 // If a card was dicovered, we don't need to ping it again
-                foreach (IPAddress cardIp in (hitAddresses)) {
-                    // Addresses that answered are removed so later repetitions only retry silent
-                    // ones.
-                    addressesToPing.Remove(cardIp);
-                }
+                hitAddresses.AddRange(repliedFrom.Where(ip => ip != null));
+                addressesToPing = addressesToPing.Where((ip, i) => repliedFrom[i] == null).ToList();
             }
 
             // Query the serial numbers of all cards that have been found
             var cardInfos = new List<CardInfo>();
-            // One address may answer in several repetitions, so duplicates are removed before
+            // Two candidates may be answered from the same address, so duplicates are removed before
             // connecting.
             foreach (var address in hitAddresses.Distinct()) {
                 try {
